Saves written before the game gained more achievements or weapons deserialize with the fixed-length arrays (achievement flags, Steam achievement flags, opened story weapons, fatality counters) shorter than a new GameData has them. Any code that indexes them by a newer achievement or weapon id then goes out of range. The save data should be able to bring itself up to current sizes while keeping existing progress.

GameData is a plain serializable container. Its four fixed-length arrays get their sizes only from field initializers: m_completedAchievements at 305, m_openedWeaponsStory at 77, m_completedSteamAchievements at 71 and m_fatalitiesCount at 77. Those initializers only help for a brand-new object. Once an older save is deserialized, each array has whatever length was stored. Elsewhere the program walks m_completedAchievements by index and reads m_completedSteamAchievements by achievement constants. A save from before the counts grew is therefore a latent IndexOutOfRangeException. If a field is absent from the stored data it may even come back null, depending on the serializer.

I want the class to repair itself rather than have every reader check lengths. The obvious approach would be a set of constants duplicating 305, 77 and 71 next to a resize method. That would make the sizes live in two places, each of which could drift when someone bumps one number. Instead, the method builds a fresh GameData and reads the target lengths from its arrays. The initializers stay the single source of truth. Building a throwaway instance only allocates a few empty lists and arrays, and this runs once per load, so the cost does not matter.

The padding is a small generic helper taking the array by ref. It handles all three cases in one place. A null array is replaced by a new array of the full length. A shorter array is grown with System.Array.Resize, which keeps the existing entries and fills the new slots with false or zero, so no progress is lost. An array already at or above the target length is left untouched. I deliberately do not truncate longer arrays, because a save from a newer build should not lose data when opened by an older one. The public method returns whether anything changed, so the loader can decide to write the repaired save back. The m_objects lists and the other list fields need no treatment because they grow on demand.

Consider a save whose m_openedWeaponsStory has length 70. Today, reading index 75 throws. After the repair the array has length 77, entries 0 through 69 keep their stored values, 70 through 76 are false, and the method returns true. For a fresh save, all four arrays already match the defaults and the method returns false without touching anything. The loader in GameSave still has to call this right after deserializing. That is a separate one-line change there, and until it exists nothing behaves differently. Field names, types and the stored format stay the same, since no new serialized field is introduced.

A test should deserialize data with a short array and a missing array, run the repair, and check three things: the lengths equal those of a new GameData, old entries survive, and the return value is true. A second case should check that an oversized array keeps its length and yields false. I also extend the class summary so readers of the initializers know older saves are padded to them.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// The initializers below supply the values for a newly created GameData.
+/// The array lengths they set are also the sizes that PadArraysToCurrentSize grows older,
+/// shorter saves to.
 /// </summary>
 [System.Serializable]
 public class GameData
@@ -106,4 +108,37 @@
     public bool m_box2Destroyed;
     public bool m_box3Destroyed;
     public bool m_box4Destroyed;
+
+    /// <summary>
+    /// Grows the fixed-length arrays to the sizes a new GameData starts with, so saves written
+    /// before more achievements or weapons existed can be indexed safely. Existing entries are
+    /// kept, new ones start as false or zero, and longer arrays are left as they are.
+    /// Returns true if any array was created or resized.
+    /// </summary>
+    public bool PadArraysToCurrentSize()
+    {
+        GameData defaults = new GameData();
+        bool resized = false;
+
+        resized |= PadArray(ref m_completedAchievements, defaults.m_completedAchievements.Length);
+        resized |= PadArray(ref m_openedWeaponsStory, defaults.m_openedWeaponsStory.Length);
+        resized |= PadArray(ref m_completedSteamAchievements, defaults.m_completedSteamAchievements.Length);
+        resized |= PadArray(ref m_fatalitiesCount, defaults.m_fatalitiesCount.Length);
+
+        return resized;
+    }
+
+    static bool PadArray<T>(ref T[] array, int length)
+    {
+        if (array == null) {
+            array = new T[length];
+            return true;
+        }
+
+        if (array.Length >= length)
+            return false;
+
+        System.Array.Resize(ref array, length);
+        return true;
+    }
 }
